The fight test overlay can only speed up or slow down the fight, so nobody can stop on a moment and look at it frame by frame. Please let a tester freeze the fight, advance it one frame at a time, and resume at the earlier speed. A step on a running fight should just freeze it. The time label should show the frozen state and the frames stepped. The animated sliders should hold and step with the fight. Moving the speed slider while frozen should only set the speed for steps and resuming. Jumping stage or closing the overlay must end the freeze.

The overlay's only control over time is ChangeTimeScale, which passes timeScaleSlider.value to TimeManager and prints Time.timeScale back into the label. That is enough to make a fight slower or faster, but not to study one moment. At a low scale the fight still moves on every frame, and a tester who wants to see what happens between two consecutive frames has nothing to press.

Dragging the slider to zero, if its range allows that, is a poor substitute. The earlier speed is lost, because nothing stores it, and moving on by exactly one frame would mean raising the slider and dropping it again within a single frame. So I need three things: a remembered speed, a frozen state, and a step that lets one frame of scaled time through.

I keep all of this on the time scale instead of disabling components or characters. The overlay already goes through TimeManager.SetTimeScale, and a scale of zero stops everything that depends on scaled time at once, without the overlay having to know what is in the fight. The one assumption is that SetTimeScale accepts zero and applies it directly; that is probably so, since the label already reads the applied value straight after the call, but it has to be checked.

Freezing stores Time.timeScale, not the slider value, in resumeTimeScale. The two can differ, since the slider only matters once ChangeTimeScale has run and other code may have set the scale. If the fight runs at 2 while the slider still stands at 1, resuming has to bring back 2. Reading the applied scale gives that without further bookkeeping.

The step is a coroutine. It sets the remembered scale, yields null, and sets zero again. A new time scale takes effect from the following frame, so a click in frame N leaves N still, gives N+1 a positive deltaTime, and the coroutine resumes during N+1 after the Update calls and puts the zero back for N+2. Exactly one frame therefore moves. Doing it without a yield would set the scale and clear it within the same frame, and nothing would move at all.

Two presses inside the same frame must not start two coroutines, as they would share one moving frame and count it twice. The stepping flag rejects the second. The counter also rises only when Time.deltaTime is above zero after the yield, so a step at a remembered scale of zero does not claim a frame that never advanced. A tester can therefore trust the count when measuring how many frames an attack takes.

Releasing can fall between the start of a step and its end. If the tester resumes during the stepped frame, the coroutine would otherwise wake up afterwards and set the scale to zero on a fight that is supposed to run. It checks fightFrozen after the yield and leaves if the freeze has ended, so the resumed speed stands.

The animated sliders need their own treatment. Update calls SliderChange unconditionally, and that call does not look at the time scale, so at scale zero the sliders would keep moving over a motionless fight. I let the call through when the fight is not frozen, or when Time.deltaTime is positive. During a freeze the second part is true only in the stepped frame, so they advance once per step together with the fight. I prefer this to testing the stepping flag, because that flag is already set in the frame of the click and could move the sliders one frame early. The comment on the phase field says it advances every frame, so it needs correcting too.

When the fight is not frozen I want no difference. A tester who has set the scale to zero through the slider still gets moving sliders, as now, because the first half of the condition is true. The only small oddity is the frame of the release itself, where fightFrozen is already false while deltaTime is still zero, so the sliders move one frame before the fight does. For a debug animation I accept that.

ChangeTimeScale has to know about the freeze, or touching the slider would silently end it. While frozen it only replaces resumeTimeScale and refreshes the label. This also makes the step size adjustable: at 0.5 each step covers half as much game time as at 1. Outside a freeze it makes the same SetTimeScale call and produces the same text as before.

The label moves into a helper, because freezing, stepping and releasing all have to update it. Take a scale of 2. Today ChangeTimeScale yields "TimeMachine: x2.0", and there is no frozen form. With the change, freezing gives "TimeMachine: x2.0 (frozen, +0)", three steps give "TimeMachine: x2.0 (frozen, +3)", and resuming gives "TimeMachine: x2.0" again. It shows the remembered scale during a freeze because Time.timeScale would read 0 there and hide the speed the tester is about to return to.

A second example is moving the slider to 0.5 in the middle of a freeze. With the present body, SetTimeScale(0.5) runs at once and the fight moves. With the new one Time.timeScale stays 0, the label reads "TimeMachine: x0.5 (frozen, +0)" if nothing has been stepped yet, and only the next step or the release uses 0.5.

Two exits have to end the freeze. The stage jump calls InitForTest, and whatever that starts probably waits on scaled time somewhere, so a jump at scale zero could leave the new stage stuck; I release just before that call, and only in the branch that really jumps. OnExit releases before base.OnExit, since the time scale is global and would outlive the overlay. Both go through one method that does nothing when no freeze is active. Whether a scene can be torn down without OnExit still has to be checked.

The two new actions are public and take no arguments, so buttons can be bound to them in the editor the way ChangeTimeScale can. They need no new inspector fields, so an existing prefab loads as it is, and FightTestContext keeps opening the view by its path. A play mode test should pin down that freezing at 2 and releasing restores 2, that one step gives exactly one frame with positive deltaTime and a count of 1, that a step on a running fight only freezes it, that a slider move during a freeze leaves Time.timeScale at 0, and that both a stage jump and OnExit restore the remembered scale.

@@ -1,6 +1,7 @@
 /*
- * Debug overlay for the fight scene that lets a tester change the time scale, jump to another
- * stage, kill every unit on one side, toggle AI debug logs and watch seven animated sliders.
+ * Debug overlay for the fight scene that lets a tester change the time scale, freeze the fight and
+ * step it frame by frame, jump to another stage, kill every unit on one side, toggle AI debug logs
+ * and watch seven animated sliders, which hold still while the fight is frozen.
  * InitOnce moves the sliders onto the ground and sky spawn points and caches the player's rage
  * object. Update then reads that object every frame to print the rage value, and it advances the
  * sliders' looping fill. The notification handlers restart the DOTween animations with id "1",
@@ -61,7 +62,10 @@
     {
         // Truncates the interpolated rage to an int, so 37.8 of 100 displays as "37/100".
         zhujuexuli.text = ((int)PlayerRage.CurrentLerpRage + "/" + PlayerRage.RageMax);
-        SliderChange();
+        // The sliders move per frame, not by scaled time, so a freeze has to hold them explicitly.
+        // While frozen, deltaTime is above zero only in the single frame let through by a step.
+        if (!fightFrozen || Time.deltaTime > 0f)
+            SliderChange();
     }
 
     /// <summary>
@@ -105,6 +109,8 @@
 
     public override void OnExit(BaseContext context)
     {
+        // The time scale is global, so a freeze must not outlive this view.
+        ReleaseFreeze();
         base.OnExit(context);
     }
 
@@ -146,12 +152,103 @@
         notificaitonContent.text = "你败了";
     }
 
+    /// <summary>
+    /// True from Freeze until ReleaseFreeze, including the single frames let through by a step.
+    /// </summary>
+    bool fightFrozen;
+    /// <summary>
+    /// Scale used for each step and restored when the freeze ends.
+    /// </summary>
+    float resumeTimeScale = 1f;
+    bool stepping;
+    int steppedFrames;
+
+    /// <summary>
+    /// Freezes a running fight, or resumes a frozen one at the remembered time scale.
+    /// </summary>
+    public void ToggleFreeze()
+    {
+        if (fightFrozen)
+            ReleaseFreeze();
+        else
+            Freeze();
+    }
+
+    /// <summary>
+    /// Advances a frozen fight by one frame; a running fight is only frozen.
+    /// </summary>
+    public void StepFrame()
+    {
+        if (!fightFrozen)
+        {
+            Freeze();
+            return;
+        }
+        // A second press before the current step has ended would share its frame.
+        if (stepping)
+            return;
+        StartCoroutine(StepOneFrame());
+    }
+
+    void Freeze()
+    {
+        // Remembers the applied scale, which may differ from the slider value.
+        resumeTimeScale = Time.timeScale;
+        fightFrozen = true;
+        stepping = false;
+        steppedFrames = 0;
+        ZendaRa.TimeManager.Instance.SetTimeScale(0f);
+        RefreshTimeScaleText();
+    }
+
+    void ReleaseFreeze()
+    {
+        if (!fightFrozen)
+            return;
+        fightFrozen = false;
+        ZendaRa.TimeManager.Instance.SetTimeScale(resumeTimeScale);
+        RefreshTimeScaleText();
+    }
+
+    /// <summary>
+    /// A new time scale takes effect in the following frame, so restoring it for one yield lets
+    /// exactly one frame move.
+    /// </summary>
+    IEnumerator StepOneFrame()
+    {
+        stepping = true;
+        ZendaRa.TimeManager.Instance.SetTimeScale(resumeTimeScale);
+        yield return null;
+        stepping = false;
+        // The freeze may have ended during the step; the resumed scale must then stay.
+        if (!fightFrozen)
+            yield break;
+        // With a remembered scale of zero nothing has moved, so nothing is counted.
+        if (Time.deltaTime > 0f)
+            steppedFrames++;
+        ZendaRa.TimeManager.Instance.SetTimeScale(0f);
+        RefreshTimeScaleText();
+    }
+
+    void RefreshTimeScaleText()
+    {
+        // Shows the applied scale, e.g. 2 becomes "x2.0"; while frozen it shows the remembered
+        // scale and the number of stepped frames instead, e.g. "x2.0 (frozen, +3)".
+        if (fightFrozen)
+            timeScaleText.text = "TimeMachine: x" + resumeTimeScale.ToString("F1") + " (frozen, +" + steppedFrames + ")";
+        else
+            timeScaleText.text = "TimeMachine: x" + Time.timeScale.ToString("F1");
+    }
+
     public void ChangeTimeScale()
     {
-        // Passes the slider value to TimeManager, then reads Time.timeScale back for the label, so
-        // the label shows the applied scale, e.g. 2 becomes "x2.0".
-        ZendaRa.TimeManager.Instance.SetTimeScale(timeScaleSlider.value);
-        timeScaleText.text = "TimeMachine: x" + Time.timeScale.ToString("F1");
+        // While frozen the slider only sets the scale for steps and for resuming; otherwise its
+        // value goes to TimeManager at once.
+        if (fightFrozen)
+            resumeTimeScale = timeScaleSlider.value;
+        else
+            ZendaRa.TimeManager.Instance.SetTimeScale(timeScaleSlider.value);
+        RefreshTimeScaleText();
     }
 
     public void ChangeStageId()
@@ -164,6 +261,8 @@
             // The id is stored before InitForTest runs, so anything that method reads from
             // currentStageId already holds the new stage.
             ZendaRa.StrategyGameKit.StrategyGameData.Instance.currentStageId = stageIdInputField.text;
+            // The new stage starts running, even when the old one was frozen.
+            ReleaseFreeze();
             FightSceneManager.Instance.InitForTest();
         }
         else
@@ -291,7 +390,8 @@
     }
 
     /// <summary>
-    /// Shared phase kept in [0, 1) and advanced by SliderChange every frame.
+    /// Shared phase kept in [0, 1) and advanced by SliderChange, which Update calls every frame
+    /// unless the fight is frozen; then it advances only with a step.
     /// </summary>
     float value;
     float sliderValue;
